The city setup builds equipment parts in one long-winded way. Each named child is made and then has its transform pulled off: muzzles, barrels, the lightning end points, the jukebox positions and the chainsaw's mesh and FX holders. Each jet particle system is made on a fresh child and then fetched back with a component lookup. The same wrapping is spelled out a dozen times, which makes the long field lists for the launcher, jetpack, jukebox and GAT01 hard to read and easy to get wrong. The scene it builds should stay exactly as it is.

The gear setup wires each piece of equipment by handing field names and values to Build.Add. Many of those values are parts the equipment only holds by reference. The ft01 takes "lightningEnd" and "EndOriginalPosition" as transforms. The GAT01 takes "Barrel_R" and "Barrel_L". The jukebox takes "juke", "jPosi_Normal" and "jPosi_Human". Each of these is written as Build.Object(name, parent).transform. The launcher's "Jet_R" and "Jet_L" and the jetpack's "jet" are particle systems. Each is written as Build.Object(name, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>(). The muzzle in Gun and the chainsaw's "Mesh" and "FX" holders use the same .transform wrapping.

So the real content of each argument, a name and a parent, is buried in plumbing. The worst case is the launcher: two of its three field values are about ninety characters each, and the name appears twice in every pair, once as the field name and once as the object name. Reviewing whether "Jet_L" really goes under la.transform means reading past the type argument and the GetComponent call every time.

I want two small helpers next to Gear and Gun, which are already this file's shorthand for equipment. One makes a named empty child under a parent and returns its Transform. The other makes a named child carrying a ParticleSystem and returns that component. Both only wrap Build.Object exactly as it is called today, with and without the type argument, so the objects built, their names and their parents are the same. Every call site that builds a child only to take its transform or its particle system then reads as a name and a parent.

I considered going further and folding the extra field lists into Gun itself, since ft01, the minigun and GAT01 each call Build.Add<T> a second time on the gun's own object right after Gun did. That depends on how Build.Add merges repeated calls and what parameter form it takes, which this file does not settle. It would also force every such caller to spell out the attack argument to reach the extra fields. The helpers are the part of the duplication I can remove without leaning on anything beyond the calls already made here. Likewise I leave the AudioSource additions alone, because they add components to the equipment's own object, not to a new child.

Some values are deliberately not transforms, and they must stay as they are. "lightning" on the ft01 receives the GameObject from Build.Object, not its transform, and the sushi body is a GameObject too, while the missiles are HomingMissile components. Spark_Particle and Smoke_Particle under the chainsaw's FX are built with a ParticleSystem but never read back, so they have no lookup to shorten. The root "Equipment Pickups" has no parent and is not an equipment part. Converting any of these would change what a field receives or would add nothing.

Order matters a little, because Build.Object makes scene objects. C# evaluates arguments left to right, so replacing each expression in place with a helper call builds the children in the same order as before. Sibling order under each anchor is therefore unchanged, for example Barrel_R before Barrel_L under GAT01, and Jet_R, Jet_L and then the AudioSource on the launcher.

Take the GAT01 as an example. Today "Barrel_R" receives Build.Object("Barrel_R", gat.transform).transform, which is the Transform of a new object named Barrel_R under the GAT01 object. Afterwards it receives Child("Barrel_R", gat.transform), which does the same call and returns the same kind of Transform. For the jetpack, "jet" today is the ParticleSystem on a new object "Jet" under jetpack.transform. Afterwards Particles("Jet", jetpack.transform) returns that component from the same construction. The muzzle keeps its localPosition of (0, 0, 0.5) and still goes into both effect parent lists.

No caller outside these setup routines relies on the expressions themselves, and the other scene parts only call Pickup and GearCity, so nothing else has to change. A test that walks the built city would pin this down. It should check that GAT01 has children Barrel_R and Barrel_L assigned to its barrel fields. It should check that the launcher's Jet_R and Jet_L are the ParticleSystems on the children of those names. It should also check that each gun's FireFXParent holds the transform named Muzzle, and that these results match before and after the change.

@@ -57,8 +57,8 @@
             missiles.Add(Build.Add<HomingMissile>(Build.Object("Missile " + i, pods.transform), "dAttackType", DAttackType.Shot2));
         Build.Set(pods, "Missiles", missiles);
         var ft = Gun<DEquip_FT01>(checker, DEquipType.FT01, head, GunType.FT01);
-        Build.Add<DEquip_FT01>(ft.gameObject, "lightningEnd", Build.Object("LightningEnd", ft.transform).transform,
-            "EndOriginalPosition", Build.Object("EndOriginalPosition", ft.transform).transform, "lightning", Build.Object("Lightning", ft.transform));
+        Build.Add<DEquip_FT01>(ft.gameObject, "lightningEnd", Child("LightningEnd", ft.transform),
+            "EndOriginalPosition", Child("EndOriginalPosition", ft.transform), "lightning", Build.Object("Lightning", ft.transform));
         var minigun = Gun<DEquip_MiniGun>(checker, DEquipType.DLC_GatlingGun, head, GunType.LMG01);
         Build.Add<DEquip_MiniGun>(minigun.gameObject, "gunSound", minigun.gameObject.AddComponent<AudioSource>(), "volume", 1f);
         var sushi = Gun<DEquip_Sushi>(checker, DEquipType.DLC_Sushi, head, GunType.DLC_Sushi, DAttackType.DLC_Sushi);
@@ -67,8 +67,8 @@
         // The chainsaw: its controller finds its parts by name.
         var saw = Gun<DEquip_ChainSaw>(checker, DEquipType.DLC_Chainsaw, head, GunType.Revolver, DAttackType.PunchRuch);
         var controller = Build.Object("ChainSaw", saw.transform);
-        Build.Object("chain", Build.Object("Mesh", controller.transform).transform, typeof(MeshRenderer));
-        var fx = Build.Object("FX", controller.transform).transform;
+        Build.Object("chain", Child("Mesh", controller.transform), typeof(MeshRenderer));
+        var fx = Child("FX", controller.transform);
         Build.Object("Spark_Particle", fx, typeof(ParticleSystem));
         Build.Object("Smoke_Particle", fx, typeof(ParticleSystem));
         Build.Object("Audio", fx, typeof(AudioSource));
@@ -84,26 +84,25 @@
         var eg = Gun<DEquip_EG01>(checker, DEquipType.EG01, head, GunType.EG01);
         Build.Set(eg, "spineEG", Hidden("SpineEG", spine));
         var gat = Gun<DEquip_GAT01>(checker, DEquipType.GAT01, head, GunType.GAT01);
-        Build.Add<DEquip_GAT01>(gat.gameObject, "Barrel_R", Build.Object("Barrel_R", gat.transform).transform,
-            "Barrel_L", Build.Object("Barrel_L", gat.transform).transform, "rotate", new Vector3(0f, 0f, 30f));
+        Build.Add<DEquip_GAT01>(gat.gameObject, "Barrel_R", Child("Barrel_R", gat.transform),
+            "Barrel_L", Child("Barrel_L", gat.transform), "rotate", new Vector3(0f, 0f, 30f));
         Gun<DEquip_GLA01>(checker, DEquipType.GLA01, head, GunType.GLA01);
         Gun<DEquip_GoldenGun>(checker, DEquipType.GoldenGun, head, GunType.DLC_GoldenGun, DAttackType.DLC_GoldenGun);
         Gun<DEquip_Remington>(checker, DEquipType.Remington, head, GunType.DMR01);
 
         // Other gear: booster, jetpack, max power, no damage, jukebox, and the deer's own boots.
         var la = Gear<DEquip_LA>(checker, DEquipType.LA, spine);
-        Build.Add<DEquip_LA>(la.gameObject, "Jet_R", Build.Object("Jet_R", la.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>(),
-            "Jet_L", Build.Object("Jet_L", la.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>(),
+        Build.Add<DEquip_LA>(la.gameObject, "Jet_R", Particles("Jet_R", la.transform), "Jet_L", Particles("Jet_L", la.transform),
             "sfx_exp_boost", la.gameObject.AddComponent<AudioSource>());
         var jetpack = Gear<DEquip_FlightUnit>(checker, DEquipType.FlightUnit, spine);
-        Build.Add<DEquip_FlightUnit>(jetpack.gameObject, "jet", Build.Object("Jet", jetpack.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>(),
+        Build.Add<DEquip_FlightUnit>(jetpack.gameObject, "jet", Particles("Jet", jetpack.transform),
             "sfx_in_boost", jetpack.gameObject.AddComponent<AudioSource>(), "sfx_exp_boost", jetpack.gameObject.AddComponent<AudioSource>(),
             "sfx_end_boost", jetpack.gameObject.AddComponent<AudioSource>());
         Gear<DEquip_MaxPower>(checker, DEquipType.MaxPower, head);
         Gear<DEquip_NoDamage>(checker, DEquipType.NoDamage, head);
         var juke = Gear<DEquip_Juke>(checker, DEquipType.Juke, spine);
-        Build.Add<DEquip_Juke>(juke.gameObject, "juke", Build.Object("Jukebox", juke.transform).transform,
-            "jPosi_Normal", Build.Object("JPosi_Normal", juke.transform).transform, "jPosi_Human", Build.Object("JPosi_Human", human.transform).transform);
+        Build.Add<DEquip_Juke>(juke.gameObject, "juke", Child("Jukebox", juke.transform),
+            "jPosi_Normal", Child("JPosi_Normal", juke.transform), "jPosi_Human", Child("JPosi_Human", human.transform));
         var boots = Build.Get<DEquip_Boots>(checker, "boots");
         checker.DEquipments[DEquipType.Boots] = new DEquipChecker.DEquipInfo { Equipment = boots, Prefab = PickupPrefab(DEquipType.Boots) };
         boots.Boots[DSTATE.Normal] = new List<GameObject> { Hidden("Boots_Legs", manager.HeadControllerScript.transform) };
@@ -148,10 +147,22 @@
     static T Gun<T>(DEquipChecker checker, DEquipType type, Transform anchor, GunType gunType, DAttackType attack = DAttackType.Shot1) where T : DEquip_Gun
     {
         var gun = Gear<T>(checker, type, anchor);
-        var muzzle = Build.Object("Muzzle", gun.transform).transform;
+        var muzzle = Child("Muzzle", gun.transform);
         muzzle.localPosition = new Vector3(0f, 0f, 0.5f);
         return Build.Add<T>(gun.gameObject, "gunType", gunType, "DAttackType", attack,
             "FireFXParent", new List<Transform> { muzzle }, "ShellFXParent", new List<Transform> { muzzle }, "ShakeGun", new List<Transform>());
+    }
+
+    /// <summary>An empty child under the parent, for the parts that equipment holds by transform.</summary>
+    static Transform Child(string name, Transform parent)
+    {
+        return Build.Object(name, parent).transform;
+    }
+
+    /// <summary>A child under the parent with a particle system of its own, which it returns.</summary>
+    static ParticleSystem Particles(string name, Transform parent)
+    {
+        return Build.Object(name, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
     }
 
     /// <summary>A pickup: the changer sits on a trigger tagged EquipTrigger under the object that is removed.</summary>
